A hero whose trade model has no "_S" variant gets no figure on its march, because loading stops with an exception. Show the hero's plain model from the same folder instead. If that is missing too, log the existing clone-failure error and carry on.

DoInit takes the model name from the table, always appends "_S", and hands the result of Resources.Load straight to GameObject.Instantiate. Resources.Load returns null for a path with no asset, and Instantiate throws an ArgumentException when given null. So a hero without that variant breaks initialisation, and the go == null branch with its clone-failure message is never reached in the very case it seems meant for.

I want the "_S" asset to stay the first choice, so every hero that has one looks as it does today. Only when that load yields null do I try the same path without the suffix. Another column in the table could say which variant to use, but that means data upkeep for something the resource lookup already answers. Keeping the chosen path in one local also lets the creation log and the error name the asset that is actually tried last, instead of rebuilding the string three times.

Take a table name of hero_01. Today only Hero/hero_01_S under TRADE_PATH is tried; if it is absent, Instantiate throws, even with Hero/hero_01 sitting beside it. With the fallback, Hero/hero_01 is loaded, logged and placed under ModelPos. If hero_01_S exists, it is loaded and logged exactly as now, and the plain asset is never requested.

When both are absent, I skip Instantiate so go is null, and the existing branch logs the failure with the plain path and returns. That is a visible difference: an error log in place of an exception. MarchMgr attaches this component with AddComponent, which needs no change. Plain models probably differ in size from the "_S" ones and may not share the same animation states, so that still has to be checked against the assets. A test should pin down three cases: variant present, only the plain model present, and neither present.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero figure on a trade march and plays its attack animation when that march starts
  * attacking. DoInit looks up the hero's model name in the hero_avatar table by face id, loads the
- * "_S" variant under ModelPos and keeps its Animator. The attack handler, subscribed in Awake and
- * removed in OnDestroy, plays animations through that Animator.
+ * "_S" variant (or the plain model when there is no such variant) under ModelPos and keeps its
+ * Animator. The attack handler, subscribed in Awake and removed in OnDestroy, plays animations
+ * through that Animator.
  */
 using UnityEngine;
 
@@ -28,13 +29,21 @@
 
         if (avatar_modelName != string.Empty)
         {
-            // A table model named X loads Hero/X_S under the trade resource path.
-            avatar_modelName = string.Format("{0}{1}", avatar_modelName, "_S");
-            Log.DTag(Log.DebugTag.ASSETS,"创建英雄出征模型,{0}", RESOURCES_PATH.TRADE_PATH + "Hero/" + avatar_modelName);
-            GameObject go = GameObject.Instantiate(Resources.Load(RESOURCES_PATH.TRADE_PATH + "Hero/" + avatar_modelName)) as GameObject;
+            // A table model named X loads Hero/X_S under the trade resource path, or Hero/X when
+            // there is no "_S" variant.
+            string plainPath = RESOURCES_PATH.TRADE_PATH + "Hero/" + avatar_modelName;
+            string modelPath = string.Format("{0}{1}", plainPath, "_S");
+            Object prefab = Resources.Load(modelPath);
+            if (prefab == null)
+            {
+                modelPath = plainPath;
+                prefab = Resources.Load(modelPath);
+            }
+            Log.DTag(Log.DebugTag.ASSETS,"创建英雄出征模型,{0}", modelPath);
+            GameObject go = prefab != null ? GameObject.Instantiate(prefab) as GameObject : null;
             if (go == null)
             {
-                Log.ETag(Log.DebugTag.ASSETS,"模型克隆失败:{0}", RESOURCES_PATH.TRADE_PATH + "Hero/" + avatar_modelName);
+                Log.ETag(Log.DebugTag.ASSETS,"模型克隆失败:{0}", modelPath);
                 return;
             }
             go.transform.parent = ModelPos;
